The text area keeps its custom scrollbar and the native box in step in two directions, and each direction repeats the same scaffolding. The re-entrancy guard with its handle check, flag set and try/finally is written out twice. The raw SendMessage calls with zero arguments and int conversion repeat in both. The list of messages that trigger a re-sync sits inside a long switch that is hard to scan or extend. I want one guard, one way to send an edit message, and one readable list of trigger messages. Scrolling, wheel handling and bar visibility must behave exactly as they do now.

The class keeps two things in agreement: the native multi-line box, whose own scrollbars are off, and the SkScrollBar drawn beside it. Sync reads the box's line count and first visible line and pushes them onto the bar. ScrollTo goes the other way: it turns a bar value into an EM_LINESCROLL on the box. Both share one bool, syncing, so that the bar.Value assignment inside Sync, which raises ValueChanged and so calls ScrollTo, does nothing instead of scrolling the box back.

Both methods open with the same five-line preamble: return if syncing is already set or the box has no handle, set the flag, open a try, and clear the flag in finally. Only the middle differs. That is the duplication I want gone. It also carries a risk: if someone later adds a third direction, such as a programmatic scroll-to-line, the guard has to be copied a third time, and leaving out the handle check or the finally would cause a hard-to-see bug where the flag stays set and the bar stops tracking for good.

The second repetition is the interop call. Every query is SendMessage(Box.Handle, msg, IntPtr.Zero, IntPtr.Zero).ToInt32(). It appears twice for EM_GETFIRSTVISIBLELINE and once for EM_GETLINECOUNT, and the scroll call is the same thing with the line delta cast into lParam. Nothing in the class ever passes a non-zero wParam, so one small instance helper that takes the message and an optional lParam covers all four call sites. I plan to name it Send and have it return int. It keeps the P/Invoke declaration as the single native entry point and removes the casting noise around the parts that matter.

The third is the listener. Its WndProc has a switch with seventeen case labels spread over three lines, all ending in owner.Sync(), plus a separate WM_MOUSEMOVE case with the left-button test. The list of messages that can move text or caret is really data. A static HashSet<int> next to the constants, built from those same constants, makes that list something I can read at a glance, and the WndProc becomes one lookup plus the mouse-move special case. The nested Listener can already read the outer class's private constants, so it can read a private static set too. The set needs System.Collections.Generic, so that using goes at the top.

For the guard I weighed two shapes. One is a pair of enter and leave helpers that callers still wrap in try/finally themselves. That removes the flag handling but keeps the try/finally boilerplate and the chance of forgetting it. The other is a helper that takes an Action and runs it inside the guard. I am choosing the Action form, called Guarded. It owns the early return, the flag and the finally in one place, and both Sync and ScrollTo become expression-bodied calls that pass their body as a lambda. The cost is one delegate per call. Sync does run on WM_TIMER and every key message, but one small allocation is trivial next to the two SendMessage round trips it wraps, and the box's own message handling has already run by then.

Behaviour has to stay exactly the same, so I check the order of operations. In Guarded the check is still syncing first, then IsHandleCreated, the same short-circuit order as before. The flag is set before the body and cleared in finally, so an exception from the bar (an out-of-range Value, for instance) still leaves the flag cleared, as it does now. Inside Sync the statements keep their order: line count, first line, visible rows, Maximum, LargeChange, Value, then the visibility toggle with InvalidateMeasure. Order matters here because Value is probably clamped against Maximum inside the bar, so Maximum must still be set first.

The comment in Sync says the ValueChanged raised by bar.Value makes ScrollTo return at once because syncing is already set. That stays true: ScrollTo now goes straight into Guarded, and Guarded's first test is syncing. The doc comment on the syncing field says it is true while Sync or ScrollTo runs. That also stays accurate, but I will name the guard helper there so a reader who finds the flag knows where it is managed.

ScrollTo keeps its arithmetic. I keep the first, want and delta locals so the existing worked example in the comment still reads correctly. For the example value 7.4 with the box showing line 4 first, Math.Round gives want 7, delta is 3, and Send(EM_LINESCROLL, 3) passes (IntPtr)3 as lParam with a zero wParam. Today that is SendMessage(Box.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)3). These are the same message. With value 4.2 and first 4, delta is 0 and no message is sent, in both versions.

The default lParam of 0 in Send becomes (IntPtr)0, which equals IntPtr.Zero, so the query calls are unchanged on the wire. The result conversion stays ToInt32, as before.

In the listener, base.WndProc still runs first so that Sync reads the state after the box has handled the message. Then, if the message is in the set, Sync runs. Otherwise, if it is WM_MOUSEMOVE with bit 1 of wParam set, Sync runs. WM_MOUSEMOVE is not in the set, so the two branches cannot both fire, just as the switch could not. For example, a mouse move with wParam 0 triggers nothing today and nothing afterwards. A move with wParam 1 triggers one Sync in both. A WM_TIMER (0x0113) hits the set and triggers one Sync, matching its case label today. EM_LINESCROLL, sent by ScrollTo itself, is in neither the switch nor the set, so a scroll from the bar still does not re-enter Sync through the listener. Even if it did, the guard would stop it.

The set's contents have to match the switch exactly: WM_SIZE, EM_SETSEL, EM_SCROLLCARET, EM_REPLACESEL, EM_UNDO, WM_SETTEXT, WM_KEYDOWN, WM_CHAR, WM_KEYUP, WM_IME_COMPOSITION, WM_TIMER, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO. That is seventeen entries, and I will copy them in the same grouping so the two are easy to compare. The constants are compile-time values, so the static initializer has no ordering problem.

Nothing public moves. Text, ReadOnly, TextChanged and InsertAtCaret keep their signatures. The editor windows set FontPx and read Text, the dedicated voice window also sets Text and subscribes to TextChanged, and the settings section reads and clears Text. None of that touches the code being reshaped. The HandleCreated hook still calls Sync by name, and the bar's ValueChanged still calls ScrollTo by name. Both names survive as methods with the same parameters.

A test should check that setting Text to enough lines to overflow makes the bar visible with Maximum equal to the line count. It should check that setting bar.Value scrolls the box so its first visible line equals the rounded value. It should check that the Sync inside that scroll does not bounce the value. It should also check that a mouse move without the left button leaves the bar alone, while one with it re-syncs. Finally, a test that throws from inside the guarded body should confirm that the next Sync still runs, which proves the finally in Guarded clears the flag.

@@ -7,6 +7,7 @@
  * syncing flag stops each direction from feeding back into the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,14 +26,25 @@
                   EM_SETSEL = 0x00B1, EM_LINESCROLL = 0x00B6, EM_SCROLLCARET = 0x00B7, EM_GETLINECOUNT = 0x00BA,
                   EM_REPLACESEL = 0x00C2, EM_UNDO = 0x00C7, EM_GETFIRSTVISIBLELINE = 0x00CE;
 
+        /// <summary>
+        /// Messages after which the box may have moved its text or caret, so the bar is re-synced.
+        /// WM_MOUSEMOVE is checked separately because it only counts while the left button is down.
+        /// </summary>
+        static readonly HashSet<int> SyncMessages = new HashSet<int>
+        {
+            WM_SIZE, EM_SETSEL, EM_SCROLLCARET, EM_REPLACESEL, EM_UNDO, WM_SETTEXT,
+            WM_KEYDOWN, WM_CHAR, WM_KEYUP, WM_IME_COMPOSITION, WM_TIMER,
+            WM_LBUTTONDOWN, WM_LBUTTONUP, WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO,
+        };
+
         readonly Listener listener;
         /// <summary>
         /// SmallChange of 3 sets how many lines a wheel notch or small step moves the bar.
         /// </summary>
         readonly SkScrollBar bar = new SkScrollBar { Visible = false, SmallChange = 3 };
         /// <summary>
-        /// True while Sync or ScrollTo runs, so a bar update made by Sync cannot scroll the box
-        /// again.
+        /// True while Sync or ScrollTo runs inside Guarded, so a bar update made by Sync cannot
+        /// scroll the box again.
         /// </summary>
         bool syncing;
 
@@ -89,29 +101,23 @@
         protected internal override RectangleF NativeRect() =>
             new RectangleF(9, 6, Math.Max(1, Bounds.Width - 9 - 8 - 10), Math.Max(1, Bounds.Height - 12));
 
-        void Sync()
+        /// <summary>
+        /// Sends an edit message to the box with a zero wParam and returns the result as an int.
+        /// </summary>
+        int Send(int msg, int lParam = 0) =>
+            SendMessage(Box.Handle, msg, IntPtr.Zero, (IntPtr)lParam).ToInt32();
+
+        /// <summary>
+        /// Runs one direction of the box/bar round trip, unless the other direction is already
+        /// running or the box has no handle yet.
+        /// </summary>
+        void Guarded(Action body)
         {
             if (syncing || !Box.IsHandleCreated) return;
             syncing = true;
             try
             {
-                int lines = SendMessage(Box.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
-                int first = SendMessage(Box.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
-                // Visible rows are client height over font height, at least 1, e.g. 100 / 15 gives
-                // 6.
-                int visible = Math.Max(1, Box.ClientSize.Height / Math.Max(1, Box.Font.Height));
-                bar.Maximum = lines;
-                bar.LargeChange = visible;
-                // This raises ValueChanged, but ScrollTo returns at once because syncing is
-                // already set.
-                bar.Value = first;
-                bool more = lines > visible;
-                if (bar.Visible != more)
-                {
-                    bar.Visible = more;
-                    // A change in bar visibility asks for a new layout.
-                    InvalidateMeasure();
-                }
+                body();
             }
             finally
             {
@@ -119,24 +125,36 @@
             }
         }
 
-        void ScrollTo(float value)
+        void Sync() => Guarded(() =>
         {
-            if (syncing || !Box.IsHandleCreated) return;
-            syncing = true;
-            try
+            int lines = Send(EM_GETLINECOUNT);
+            int first = Send(EM_GETFIRSTVISIBLELINE);
+            // Visible rows are client height over font height, at least 1, e.g. 100 / 15 gives
+            // 6.
+            int visible = Math.Max(1, Box.ClientSize.Height / Math.Max(1, Box.Font.Height));
+            bar.Maximum = lines;
+            bar.LargeChange = visible;
+            // This raises ValueChanged, but ScrollTo returns at once because syncing is
+            // already set.
+            bar.Value = first;
+            bool more = lines > visible;
+            if (bar.Visible != more)
             {
-                int first = SendMessage(Box.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
-                int want = (int)Math.Round(value);
-                int delta = want - first;
-                // The line count goes in lParam as a vertical scroll, e.g. first 4 and value 7.4
-                // gives want 7 and delta 3.
-                if (delta != 0) SendMessage(Box.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)delta);
+                bar.Visible = more;
+                // A change in bar visibility asks for a new layout.
+                InvalidateMeasure();
             }
-            finally
-            {
-                syncing = false;
-            }
-        }
+        });
+
+        void ScrollTo(float value) => Guarded(() =>
+        {
+            int first = Send(EM_GETFIRSTVISIBLELINE);
+            int want = (int)Math.Round(value);
+            int delta = want - first;
+            // The line count goes in lParam as a vertical scroll, e.g. first 4 and value 7.4
+            // gives want 7 and delta 3.
+            if (delta != 0) Send(EM_LINESCROLL, delta);
+        });
 
         sealed class Listener : NativeWindow
         {
@@ -146,19 +164,10 @@
             {
                 // The box handles the message first, so Sync reads the state after the change.
                 base.WndProc(ref m);
-                switch (m.Msg)
-                {
-                    case WM_SIZE: case EM_SETSEL: case EM_SCROLLCARET: case EM_REPLACESEL: case EM_UNDO: case WM_SETTEXT:
-                    case WM_KEYDOWN: case WM_CHAR: case WM_KEYUP: case WM_IME_COMPOSITION: case WM_TIMER:
-                    case WM_LBUTTONDOWN: case WM_LBUTTONUP: case WM_CUT: case WM_PASTE: case WM_CLEAR: case WM_UNDO:
-                        owner.Sync();
-                        break;
-                    case WM_MOUSEMOVE:
-                        // Bit 1 of wParam is the left mouse button, so Sync runs only while
-                        // dragging a selection, which can scroll the text.
-                        if (((long)m.WParam & 1) != 0) owner.Sync();
-                        break;
-                }
+                if (SyncMessages.Contains(m.Msg)) owner.Sync();
+                // Bit 1 of wParam is the left mouse button, so Sync runs only while
+                // dragging a selection, which can scroll the text.
+                else if (m.Msg == WM_MOUSEMOVE && ((long)m.WParam & 1) != 0) owner.Sync();
             }
         }
     }
